The server announces the newest released version alongside the minimum one, but the rest of the game can only ask whether the minimum is met. Let callers also ask whether a newer version than the running one has been announced, so players can be offered an optional update. The minimum check must keep its answers.

The class holds two version strings, _minVersion and _newVersion, both private and both empty at the start. IsVersionOK compares GameInfo.GameVersion with _minVersion only, so the announced newer version never affects its answer, and being private it is out of reach for any other file. A game that is old but still allowed therefore looks exactly like one that is fully up to date. With a minimum of 1.2.0, an announced 1.4.0 and a running 1.3.0, IsVersionOK gives true and there is no way to learn about 1.4.0.

I want a second public question, IsUpdateAvailable, that returns a bool in the same way. Making _newVersion public would be shorter, but each caller would then have to split and compare the strings itself, and a plain string comparison puts 1.10.0 before 1.9.0. The numeric comparison already sits in IsVersionOK, so I move its body into a private helper, IsCurrentAtLeast, which takes the version to measure against. IsVersionOK passes _minVersion and returns the result unchanged; IsUpdateAvailable passes _newVersion and negates it. In the example above, IsVersionOK still gives true and IsUpdateAvailable gives true as well. With 1.4.0 running, equal versions count as satisfied, so IsUpdateAvailable gives false.

The case that needs care is an empty _newVersion, which is its state until the server has supplied one. How ZUtil.GetSplitInt treats an empty string still has to be checked, so IsUpdateAvailable returns false before reaching it. I leave the empty case of IsVersionOK alone, because a guard there could alter an answer that callers get today. NetSing and ZCV already test isReady on this object, and that is also the right moment to ask the new question, since an earlier false may only mean that nothing has arrived yet.

Tests should pin down an announced version above, equal to and below the running one, a two-digit part such as 1.10.0 against 1.9.0, and the empty string. They should also confirm that IsVersionOK answers as before for a minimum above, equal to and below the running version. The comment at the top of the file names the methods that read the stored values, so it has to include the new one. Showing an update prompt is a separate matter for the callers.

@@ -1,8 +1,9 @@
 /*
  * Fetches admin settings from the server once through ZNetAdmin and exposes them as public flags.
  * Initialize resets state, requests ADMINDATA, and in the callback reads maintenance, review,
- * Facebook, version and block fields before setting isReady. IsVersionOK and IsBlockUser read what
- * that callback stored. CheckNotice and CheckItem pass raw inbox responses straight to the caller.
+ * Facebook, version and block fields before setting isReady. IsVersionOK, IsUpdateAvailable and
+ * IsBlockUser read what that callback stored. CheckNotice and CheckItem pass raw inbox responses
+ * straight to the caller.
  */
 using UnityEngine;
 using SimpleJson;
@@ -21,13 +22,29 @@
 	private string _newVersion = string.Empty;
 
 	/// <summary>
+	/// True when the announced new version is above the running one, compared as in IsVersionOK.
+	/// Returns false while no new version is known.
+	/// </summary>
+	public bool IsUpdateAvailable()
+	{
+		if (string.IsNullOrEmpty(_newVersion))
+			return false;
+		return !IsCurrentAtLeast(_newVersion);
+	}
+
+	/// <summary>
 	/// Compares versions one dot-separated number at a time, and the first differing part decides.
 	/// A missing current part counts as 0. For example, minimum 1.2.0 against current 1.1.9 returns
 	/// false at the second part; equal versions return true.
 	/// </summary>
 	public bool IsVersionOK()
 	{
-		int[] minVer = ZUtil.GetSplitInt(_minVersion, @"\.");
+		return IsCurrentAtLeast(_minVersion);
+	}
+
+	private bool IsCurrentAtLeast(string minVersion)
+	{
+		int[] minVer = ZUtil.GetSplitInt(minVersion, @"\.");
 		int[] curVer = ZUtil.GetSplitInt(GameInfo.GameVersion, @"\.");
 		for (int i=0; i<minVer.Length; i++)
 		{
